Drag-and-drop moves in the note tree can silently do nothing, and it is hard to tell why. The move command returns early when there is no source node or when a node is dropped onto itself or one of its children. It also does nothing when a node is dropped where it already sits. Undo quietly does nothing when there is nothing to undo. None of these paths leave any trace. Debug builds should record what each move and undo attempted, where the node ended up, and why a request was skipped. Release builds should behave exactly as they do now.

The command has two entry points and several ways out of each. `Execute` returns at once if `sourceNode` is null. It returns from inside the ancestor walk if the destination is the source node or one of its descendants. It then falls through to `base.Execute()` in two cases where nothing was moved: when the tree root already contains the node, and when the destination already contains it. `Undo` returns early when `Applied` is false or `movedNode` is null. None of these outcomes are reported anywhere. From the outside, a refused drop, a no-op drop and a real move all look the same until someone inspects the tree.

That hurts most with the clone-and-remove scheme the class uses. The node that ends up in the tree is never the one that was dragged. It is `movedNode`, a clone, and after an undo `sourceNode` is replaced by yet another clone. When something goes wrong across a sequence of execute, undo and redo, the only way to reconstruct what happened today is a debugger. A short record of each step, naming the node by its text, level and index, would make such a sequence readable.

I want diagnostics, not a behaviour change, so every early return, condition and call stays where it is. I use `System.Diagnostics.Debug.WriteLine` with a fixed category string. It is in the standard library and needs only one new using directive. Its calls are compiled out of release builds, so users pay nothing and the command's behaviour is unchanged. The code does suggest some alternatives. A message box on the refused drop would be intrusive during dragging. Throwing instead of returning would change what the caller in the main form gets back, and that caller simply constructs the command and runs it. `Trace` would leave output in release builds, which the task does not ask for.

To keep the messages consistent I add a small private static helper that describes a node. For null it returns "the tree root". That matches the class's own convention that a null destination or null `originalParent` means the top level. Otherwise it gives the node's `Text`, `Level` and `Index`. These properties are safe on a detached node. For one that has already been removed, `Level` is 0 and `Index` still reads its stored position, so describing a removed node cannot throw.

In `Execute` I log the missing-source bail-out, then one line stating the intended move: what, from where, to where. In the root branch I add an `else` that says the node is already a root node, and a line after a successful move giving the clone's new index. In the destination branch I log the refusal inside the ancestor loop just before its `return`. I also add an `else` for the "already a child of the destination" case, which also notes that `base.Execute()` still runs. Finally I log the successful move with the clone's position under the destination.

In `Undo` the early-return log prints both `Applied` and whether `movedNode` is present, because either one can cause the skip. Each restore branch then logs where the clone was put back: at `index` under the root or under `originalParent`. The existing comments remain true, because no statement they describe changes.

Take an example with root node "Work" at index 0 holding child "Ideas", and suppose "Work" is dropped onto "Ideas". Today the loop starts at "Ideas", walks up to "Work", matches `sourceNode` and returns with no sign of why. With the change, the output first reads "Execute: moving 'Work' (level 0, index 0) from the tree root to 'Ideas' (level 1, index 0)." It then reads "Execute refused: destination 'Ideas' (level 1, index 0) is 'Work' (level 0, index 0) itself or one of its descendants; nothing moved." The tree is untouched in both cases. Now take "Ideas" dropped back onto "Work". `destination.Nodes.Contains` is true, nothing is cloned, and `base.Execute()` still runs. The new line says the node is already a child of 'Work' and nothing moved.

One subtlety is worth recording rather than fixing here. When a redo hits one of the "nothing moved" paths, `movedNode` still refers to the clone removed by the previous undo, and `base.Execute()` still runs. The new messages make that case visible: a "nothing moved" line followed by an undo that claims to restore a node. A later change can address it if it proves real. This one deliberately leaves the logic alone.

A test should attach a listener to the debug output and check several things. A drop onto a descendant produces the refusal message and leaves the tree unchanged. A valid move followed by an undo produces the move and restore messages with the expected indices. An undo on a command that never moved anything reports the skip with `Applied` and the moved-node flag. The resulting tree shapes should be identical to those produced without a listener attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class DragDropMoveCommand : UndoCommand
@@ -21,8 +22,10 @@
 	{
 		if (sourceNode == null) //The node must exist to move it
 		{
+			Debug.WriteLine("Execute skipped: there is no source node to move.", LogCategory);
 			return;
 		}
+		Debug.WriteLine(string.Format("Execute: moving {0} from {1} to {2}.", Describe(sourceNode), Describe(originalParent), Describe(destination)), LogCategory);
 		//If the destination is null, then it's a treeroot node
 		if (destination == null)
 		{
@@ -33,6 +36,11 @@
 				(this.Target as TreeView).Nodes.Add(this.movedNode); //with this new node, add it to the treeroot
 				sourceNode.Remove(); //then remove the original node
 				this.ProcessNodes(movedNode); //recurse into clone
+				Debug.WriteLine(string.Format("Execute: moved to the tree root as {0}.", Describe(movedNode)), LogCategory);
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("Execute: {0} is already a root node; nothing moved.", Describe(sourceNode)), LogCategory);
 			}
 		}
 		else //It's not going to a root node, it's a destination node
@@ -42,6 +50,7 @@
 			{
 				if (treeNode == this.sourceNode) //It's impossible to move a node into itself or it's own child node. Bail out if that is the case.
 				{
+					Debug.WriteLine(string.Format("Execute refused: destination {0} is {1} itself or one of its descendants; nothing moved.", Describe(this.destination), Describe(this.sourceNode)), LogCategory);
 					return;
 				}
 			}
@@ -52,6 +61,11 @@
 				this.destination.Nodes.Add(this.movedNode); //with this new node, add it to the treenode
 				this.sourceNode.Remove(); //then remove the original node
 				this.ProcessNodes(this.movedNode); //recurse into clone
+				Debug.WriteLine(string.Format("Execute: moved under {0} as {1}.", Describe(this.destination), Describe(this.movedNode)), LogCategory);
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("Execute: {0} is already a child of {1}; nothing moved, base Execute still runs.", Describe(this.sourceNode), Describe(this.destination)), LogCategory);
 			}
 		}
 		base.Execute();
@@ -61,6 +75,7 @@
 	{
 		if (!this.Applied || movedNode == null) //Nothing was moved
 		{
+			Debug.WriteLine(string.Format("Undo skipped: Applied={0}, moved node present={1}.", this.Applied, movedNode != null), LogCategory);
 			return;
 		}
 		this.Applied = false; //Undone until the next Execute
@@ -71,11 +86,24 @@
 			movedNode.Remove(); //remove the node being moved
 			(this.Target as TreeView).Nodes.Insert(index, nodeFromClone); //and add it back in as a root node
 			sourceNode = nodeFromClone; //a redo moves the node that is back in the tree
+			Debug.WriteLine(string.Format("Undo: restored {0} under the tree root at index {1}.", Describe(nodeFromClone), index), LogCategory);
 			return;
 		}
 		TreeNode nodeFromClone1 = (TreeNode)movedNode.Clone(); //else, it has a parent node
 		movedNode.Remove(); //remove the node being moved
 		originalParent.Nodes.Insert(index, nodeFromClone1); //and add it to the parent node
 		sourceNode = nodeFromClone1; //a redo moves the node that is back in the tree
+		Debug.WriteLine(string.Format("Undo: restored {0} under {1} at index {2}.", Describe(nodeFromClone1), Describe(originalParent), index), LogCategory);
+	}
+	//Category used for all diagnostic output of this command
+	private const string LogCategory = "DragDropMoveCommand";
+	//A short description of a node for diagnostic output - null means the tree root
+	private static string Describe(TreeNode node)
+	{
+		if (node == null)
+		{
+			return "the tree root";
+		}
+		return string.Format("'{0}' (level {1}, index {2})", node.Text, node.Level, node.Index);
 	}
 }
